The mapping address is assembled by the same rules twice, once for the site and once for its client, in two different styles. Keep those rules in one place so the two addresses cannot drift apart. Every address must come out exactly as it does today.

SiteAdresseForCarto and ClientAdresseForCarto apply one rule to two sets of fields. Each gives null when both the postal code and the city are null or empty. Otherwise each joins the optional street with ", ", then the postal code, a space and the city. The site version is a dense nested conditional and the client version is a getter with if and else, so it takes careful reading to see that they agree. Anyone adjusting the format has to notice both, and missing one would leave site and client addresses formatted differently.

I move the rule into a private static method, BuildAdresseForCarto, which takes the street, postal code and city, and both properties become a single call to it. Having one property call the other would not work, because they read different fields. Taking three strings keeps the method independent of where the values come from. It stays private because nothing outside needs it, and both public properties keep their names and their nullable string type.

The spacing is the part I have to leave alone. With street "A", code "75001" and an empty city, the site property gives "A, 75001 " with its trailing space today, and the shared method gives the same, so the example in the existing comment stays true. With no street, no code and city "Lyon", the client property gives " Lyon" with a leading space both before and after. Trimming would look tidier, but it would alter the text that is used for mapping: the intervention map screen takes its central point address from AdresseForCarto, which probably draws on these two properties. That would be a separate decision.

A test should run the same inputs through both properties and expect equal results: all three parts present, street missing, city missing, code missing, and street alone. The last must still give null, since a street without a code or city is not enough to build an address.

@@ -29,8 +29,7 @@
     /// non-empty. Example: street A, code 75001 and an empty city give "A, 75001 " with a trailing
     /// space.
     /// </summary>
-    public string? SiteAdresseForCarto => (!string.IsNullOrEmpty(Site_CodePostal) || !string.IsNullOrEmpty(Site_Ville))
-        ? ((!string.IsNullOrEmpty(Site_Adresse_Txt) ? Site_Adresse_Txt + ", " : string.Empty) + Site_CodePostal + " " + Site_Ville) : null;
+    public string? SiteAdresseForCarto => BuildAdresseForCarto(Site_Adresse_Txt, Site_CodePostal, Site_Ville);
     
     //  client
     public int? Client_Id { get; set; }
@@ -41,16 +40,14 @@
     public string? CodePaysClient { get; set; }
     public string? PaysClient => CountryConverter.GetCountryByCode(CodePaysClient);
 
-    public string? ClientAdresseForCarto
+    public string? ClientAdresseForCarto => BuildAdresseForCarto(AdresseClient, CodePostalClient, VilleClient);
+
+    private static string? BuildAdresseForCarto(string? adresse, string? codePostal, string? ville)
     {
-        get
-        {
-            if (!string.IsNullOrEmpty(CodePostalClient) || !string.IsNullOrEmpty(VilleClient))
-                return (!string.IsNullOrEmpty(AdresseClient) ? AdresseClient + ", " : string.Empty)
-                       + CodePostalClient + " " + VilleClient;
-            else
-                return null;
-        }
+        if (string.IsNullOrEmpty(codePostal) && string.IsNullOrEmpty(ville))
+            return null;
+
+        return (!string.IsNullOrEmpty(adresse) ? adresse + ", " : string.Empty) + codePostal + " " + ville;
     }
 
     /// <summary>
